AdditionalDataEditor can only be set up safely once. Whether the code may be edited is decided in Init, so reusing one editor for another item means calling Init again, and leftovers remain. After the code-only overload, the full one leaves the description read-only without its clear button and the image disabled. Repeated code-only calls raise TextBoxCode_LostFocus several times, and a null limit keeps the previous one. Either overload should be callable at any time and fully establish its own mode, with null meaning the box's initial limit. In code-only mode the read-only description should not request a keyboard on focus.

The editor has two public Init overloads, and each writes only the settings it cares about. The full one hands a keyboard to the code and description boxes, applies limits, sets Enabled on the code box from NewItem and relabels the rows. The code-only one does a similar job for the code box and then restricts the rest. Nothing in either body undoes what the other has done, so the final state depends on the history of calls.

That matters because NewItem is an argument of Init and nothing else in these methods decides whether the code can be edited. A form that keeps one editor and moves from an existing item to a new one has to call Init again. Calling it twice is therefore a natural use of this class, and I want the result to depend on the latest call.

The clearest failure is going from code-only to full. The code-only body sets ReadOnly to true on the description, VisibleMode to None on its clear button and Enabled to false on the image box. The full body touches none of these three. After the second call the description has a keyboard and perhaps a new limit, yet it still refuses input, and the image box stays disabled.

The second failure is the focus event. The code-only body adds uiTextBoxCode_LostFocus to the box's LostFocus each time it runs, and its own comment says so. With two code-only calls, one loss of focus runs the handler twice and TextBoxCode_LostFocus is raised twice. If the full overload is called afterwards, the subscriptions are still there and the event keeps firing in a mode that is not supposed to wire it at all.

The third is the limits. A limit is assigned only when the argument is not null. Take Init with 10 and 40, followed by Init with null for both: today the boxes keep 10 and 40, although the second caller asks for no particular limit. With the new code the second call puts back the MaxLength each box has right after construction. On an editor that is set up once, null still leaves the box at its initial value.

To do that I have to know the initial values, so the constructor reads MaxLength from both boxes straight after InitializeComponent and keeps them in two readonly fields. Hard-coding a number would mean guessing the control's default, and I would rather not guess. The null-coalescing assignment then covers both cases in one line per box, and the documentation of the full overload has to say what null now means.

For the structure, I could add the missing resets to the full overload and leave the rest alone. That repairs one direction, but the two bodies would remain parallel lists that somebody has to keep in step. Instead both overloads delegate to a private setUp with a flag for the mode, and everything that differs between modes, except the limits and whether the description box is handed the keyboard, is written in applyMode. Each setting there gets a value in both modes, so there is no path on which one is forgotten.

The signatures of the public overloads stay as they are, including the spelling of the parameter names, because callers may use them as named arguments. Code-only passes null as the description limit, which returns that box to its initial limit. This is right for a box that only displays text: a limit meant for typing in the previous mode has no business there.

For the event, applyMode unsubscribes first and subscribes again only in code-only mode. Removing a handler that is not attached is harmless for an ordinary C# event, so the first call needs no special case. Two code-only calls now give one raise per loss of focus, and a following full call gives none. The arguments stay the same: this editor as sender and null for the EventArgs. The event's comment should speak of the mode, since both overloads now pass through the same wiring.

Keyboard on focus needs some care. The DataContext setter calls setShowKeyboard with true when the value is null and false otherwise, and that method writes the same value to both boxes. In code-only mode this makes a read-only description ask for a keyboard. It is worse after a switch from full mode, because the description box still holds the keyboard it was given earlier. I don't know that SetVirtualKeyboard accepts null, so I keep the box from asking instead of trying to detach anything.

So setShowKeyboard remembers the requested value and gives the description box that value only outside code-only mode. applyMode calls it again with the remembered value, because the mode can change while the binding does not. If an item is bound, the remembered value is false, and a switch to full mode leaves both boxes quiet. If nothing is bound, it is true, so full mode gives true for both and code-only gives true for the code box alone. I prefer the field to testing DataContext in applyMode, because the getter returns whatever the base class reports and that may include a value inherited from a parent.

Full mode now explicitly sets ReadOnly to false, VisibleMode to TwoStates and Enabled to true. These are probably the values the controls already have on an unused editor, so a single full Init should look the same as before; that is worth confirming against the control defaults. Each call also still builds its own AdvKeyboard for the parent it receives. Reusing or disposing the earlier one depends on how that class ties itself to the form, so I leave it out.

One edge is the order in which a form works. If it calls Init with a shorter limit while the previous item is still bound, the box has a longer text than its limit for a moment. That is already so today, and I assume MaxLength only restrains typing, though it should be checked. Another is a label array with fewer than three entries: it still throws from initResources, and applyMode has not run by then, so the previous mode stays in force.

Tests should compare a reused editor with a new one. Code-only then full must give an editable description, a visible clear button and an enabled image box; full then code-only must give the reverse. Two code-only calls must raise the event once per loss of focus, and a later full call must silence it. Limits of 10 and 40 followed by nulls must return to the initial values. Finally, with the context set to an item and back to null in code-only mode, only the code box may ask for the keyboard.

@@ -3,6 +3,8 @@
  * Text is bound to the matching property of the data context. After construction, one of the two
  * Init overloads sets it up. Each overload attaches a keyboard built for the parent form, applies
  * optional length limits, lets the code be edited only for new items, and relabels the rows.
+ * Either overload may be called again later to switch the same editor to another item or mode; no
+ * limit, read-only state or event wiring carries over from the earlier call.
  * Setting DataContext also passes the value to the image box and turns keyboard-on-focus off while
  * an item is bound.
  */
@@ -30,9 +32,21 @@
         private AdvUIControls.AdvUILabel uiLabelDescription;
         private AdvUIControls.AdvUILabel uiLabelCode;
 
+        // Limits the boxes have before any Init, used again whenever a null limit is passed.
+        private readonly int defaultCodeMaxLength;
+        private readonly int defaultDescriptionMaxLength;
+
+        // True while the editor is in code-only mode.
+        private bool codeOnly = false;
+        // Last value requested through setShowKeyboard, kept so a mode change can re-apply it.
+        private bool keyboardOnFocus = true;
+
         public AdditionalDataEditor()
         {
             InitializeComponent();
+
+            defaultCodeMaxLength = uiTextBoxCode.MaxLength;
+            defaultDescriptionMaxLength = uiTextBoxDescription.MaxLength;
         }
 
         #region Component Designer generated code
@@ -227,51 +241,49 @@
 
         /// <summary>
         /// Full edit mode: the code and description boxes share one keyboard instance. A null limit
-        /// leaves that box's MaxLength unchanged.
+        /// gives that box the MaxLength it had after construction. May be called repeatedly, also
+        /// after the code-only overload.
         /// </summary>
         public void Init(int? codeMaxLenght, int? descriptionMaxLenght, String[] text, bool NewItem, Form parent)
+        {
+            setUp(codeMaxLenght, descriptionMaxLenght, text, NewItem, parent, false);
+        }
+
+
+        /// <summary>
+        /// Code-only mode: only the code box gets the keyboard. The description becomes read-only
+        /// with its clear button hidden, and the image box is disabled. A null limit works as in
+        /// the full overload, and this one may be called repeatedly as well.
+        /// </summary>
+        public void Init(int? codeMaxLenght, String[] text, bool NewItem, Form parent)
+        {
+            setUp(codeMaxLenght, null, text, NewItem, parent, true);
+        }
+
+
+        /// <summary>
+        /// Common part of both overloads.
+        /// </summary>
+        private void setUp(int? codeMaxLenght, int? descriptionMaxLenght, String[] text, bool NewItem, Form parent, bool onlyCode)
         {
             AdvKeyboard keyboard = new AdvKeyboard(parent);
             uiTextBoxCode.SetVirtualKeyboard(keyboard);
-            uiTextBoxDescription.SetVirtualKeyboard(keyboard);
-
-            if (codeMaxLenght != null) uiTextBoxCode.MaxLength = (int) codeMaxLenght;
-            if (descriptionMaxLenght != null) uiTextBoxDescription.MaxLength = (int) descriptionMaxLenght;
+            if (!onlyCode) uiTextBoxDescription.SetVirtualKeyboard(keyboard);
+
+            uiTextBoxCode.MaxLength = codeMaxLenght ?? defaultCodeMaxLength;
+            uiTextBoxDescription.MaxLength = descriptionMaxLenght ?? defaultDescriptionMaxLength;
 
             // Code is editable only when NewItem is true, so an existing item keeps its code.
             this.uiTextBoxCode.Enabled = NewItem;
 
             initResources(text);
-        }
-
-
-        /// <summary>
-        /// Code-only mode: only the code box gets the keyboard. The description becomes read-only
-        /// with its clear button hidden, and the image box is disabled.
-        /// </summary>
-        public void Init(int? codeMaxLenght, String[] text, bool NewItem, Form parent)
-        {
-            AdvKeyboard keyboard = new AdvKeyboard(parent);
-            uiTextBoxCode.SetVirtualKeyboard(keyboard);
-            // The subscription is added on every call of this overload.
-            uiTextBoxCode.LostFocus += uiTextBoxCode_LostFocus;
-
-            if (codeMaxLenght != null) uiTextBoxCode.MaxLength = (int) codeMaxLenght;
-
-            this.uiTextBoxCode.Enabled = NewItem;
-
-            initResources(text);
-
-
-            this.uiTextBoxDescription.ReadOnly = true;
-            this.uiTextBoxButtonClearDescription.VisibleMode = UITextBoxButtonVisibleMode.None;
-            this.uiTextBoxImage.Enabled = false;
-        }
-
-
-        /// <summary>
-        /// Raised with this editor as sender and null EventArgs. It is wired only by the overload
-        /// without a description limit.
+            applyMode(onlyCode);
+        }
+
+
+        /// <summary>
+        /// Raised with this editor as sender and null EventArgs, once per loss of focus. It is
+        /// wired only while the editor is in code-only mode.
         /// </summary>
         public event EventHandler TextBoxCode_LostFocus;
 
@@ -291,6 +303,28 @@
             this.uiLabelCode.Text = text[0];
             this.uiLabelDescription.Text = text[1];
             this.uiLabelImage.Text = text[2];
+        }
+
+        /// <summary>
+        /// Sets everything that differs between the two modes. Each setting gets a value in both
+        /// modes, so the result does not depend on earlier calls.
+        /// </summary>
+        private void applyMode(bool onlyCode)
+        {
+            codeOnly = onlyCode;
+
+            // Unsubscribed first, so repeated calls never leave more than one subscription.
+            uiTextBoxCode.LostFocus -= uiTextBoxCode_LostFocus;
+            if (onlyCode) uiTextBoxCode.LostFocus += uiTextBoxCode_LostFocus;
+
+            this.uiTextBoxDescription.ReadOnly = onlyCode;
+            this.uiTextBoxButtonClearDescription.VisibleMode = onlyCode
+                ? UITextBoxButtonVisibleMode.None
+                : UITextBoxButtonVisibleMode.TwoStates;
+            this.uiTextBoxImage.Enabled = !onlyCode;
+
+            // The description box follows the mode as well as the binding.
+            setShowKeyboard(keyboardOnFocus);
         }
 
         #endregion
@@ -327,8 +361,9 @@
                 base.DataContext = value;
                 // The image box is given the context explicitly as well as through the base.
                 this.uiTextBoxImage.DataContext = value;
-                // With no item bound, the grid's contexts are cleared and boxes pop the keyboard
-                // on focus again. While bound, they don't.
+                // With no item bound, the grid's contexts are cleared and the boxes that the
+                // current mode lets the user edit pop the keyboard on focus again. While bound,
+                // they don't.
                 if (value == null)
                 {
                     Utility.ClearDataContext(uiGridPanel);
@@ -343,8 +378,10 @@
 
         private void setShowKeyboard(Boolean onGotFocus)
         {
+            keyboardOnFocus = onGotFocus;
             this.uiTextBoxCode.ShowKeyboardOnFocus = onGotFocus;
-            this.uiTextBoxDescription.ShowKeyboardOnFocus = onGotFocus;
+            // In code-only mode the description is read-only and never asks for a keyboard.
+            this.uiTextBoxDescription.ShowKeyboardOnFocus = onGotFocus && !codeOnly;
         }
         #endregion
     }
